The locomotor can only change a character's time scale permanently: ShiftTimeScale sets a value and it stays until someone calls ResetTimeScale. Abilities that want a brief slow-motion or hit-stop effect must each run their own timer and remember to restore normal speed. The abrupt snap back to normal also looks harsh. I want to shift a character's time scale for a set number of seconds and have it ease back to normal speed over an optional recovery time. Plain shifts and resets must cancel a running one, and disabling the component must not leave the character stuck slowed.

Today the time-scale support is two methods. ResetTimeScale writes 1 into m_CharacterLocomotion.TimeScale. ShiftTimeScale writes whatever value it is given. Nothing remembers that a shift happened and nothing undoes it. An ability that wants the character to slow to a quarter speed for half a second has to call ShiftTimeScale(0.25f), keep its own timer or coroutine, and call ResetTimeScale later. If that ability is interrupted or disabled before its timer fires, the character stays at 0.25 indefinitely. Every ability that wants this effect repeats the same bookkeeping, and BaseAbility already holds a Locomotor reference, so the locomotor is the natural owner of it.

The class already has a per-frame hook in Update that advances the input tracking, so a timer can live beside it without adding a coroutine. I will add an overload ShiftTimeScale(float timeScale, float holdDuration, float recoveryDuration = 0). It sets the scale straight away, holds it for holdDuration seconds, then interpolates from the shifted value back to 1 over recoveryDuration seconds. With no recovery it snaps back to 1 when the hold ends. The existing single-argument ShiftTimeScale keeps its name and meaning, so existing calls still resolve to it and still set the value with no expiry.

I considered a coroutine started from the overload. It would need a handle kept so it could be stopped on a new shift or a reset, and it would still need the disable case handled. It also splits time handling between Update and a coroutine for no gain. A few float fields advanced from Update keep the state visible. They also let me expose whether a timed shift is running through a read-only IsTimeScaleShiftTimed property, next to IsCharacterGameplayPaused and the other getters.

The state is four private fields. shiftedTimeScale is the value to ease from. timeScaleHoldRemaining and timeScaleRecoveryRemaining are countdowns. timeScaleRecoveryDuration is the full recovery length, needed to turn the remaining recovery time into a progress fraction. A timed shift is running while either countdown is above zero. A private CancelTimedTimeScaleShift zeroes both countdowns, and every entry point that sets the scale calls it first.

Interaction with the existing methods matters most. If a timed shift is running and an ability then calls the plain ShiftTimeScale(0.5f), the timer must not later overwrite that 0.5 with an eased or reset value. So the plain overload cancels any timed shift before writing. ResetTimeScale does the same, which makes it a reliable way to end slow motion early. A new timed shift replaces a running one instead of stacking, because stacking scales has no obvious meaning here. The comment above ResetTimeScale currently says ShiftTimeScale sets any other value directly, which stops being the whole story. I will reword it to cover the timed form and the cancelling, and extend the header comment, which lists what the remaining methods do.

For timing I use Time.deltaTime rather than unscaled time. The game's global pause probably works by stopping time, so a hit-stop started just before a pause menu opens should not expire while the menu is up. With deltaTime the countdowns simply stand still while the global scale is zero. The doc comment on the new overload states this, so callers do not expect wall-clock durations.

The per-frame step lives in a new private UpdateTimedTimeScaleShift(float deltaTime), called from Update after the input tracking, and it returns at once when nothing is timed. During the hold it subtracts deltaTime and returns while time remains. When the hold runs out, the overshoot, which is the negative remainder, is carried into the recovery. That way a single long frame does not stretch the total length of the effect. Recovery then subtracts the carried time and sets the scale to Mathf.Lerp(shiftedTimeScale, 1, progress), where progress is one minus remaining over duration. Once recovery reaches zero or below, the scale is set to exactly 1 and the countdown is cleared, so no tiny float residue is left on TimeScale.

A worked example with exact binary fractions: ShiftTimeScale(0.25f, 0.5f, 0.25f) with frames of 0.125 seconds. Under the present code there is no such call. The nearest equivalent, ShiftTimeScale(0.25f), leaves TimeScale at 0.25 until some other code resets it. Under the new code the scale is 0.25 at once and through the next three frames. On the fourth frame the hold reaches exactly 0 and recovery starts with 0.25 remaining and progress 0, so the scale is still 0.25. On the fifth frame remaining is 0.125 and progress 0.5, so the scale becomes 0.625. On the sixth frame remaining hits 0 and the scale is 1.

A second example shows the carry. With 0.125 of hold left and a 0.25-second frame, the hold goes to -0.125. That 0.125 is carried, recovery starts at 0.25 and drops to 0.125 in the same frame, and the scale lands on 0.625 rather than sitting one more frame at 0.25.

There are several edge cases. Negative durations are clamped to zero with Mathf.Max. If both durations end up zero, the shift would finish before any frame could show it. In that case the overload cancels anything running, sets the scale to 1 and returns, rather than leaving the requested value in place with no timer to undo it. If the hold is zero but a recovery is given, the recovery countdown starts immediately and the first Update already eases. If the recovery is zero, timeScaleRecoveryRemaining is set to 0 when the hold ends, the subtraction drives it to zero or below, and the scale snaps to 1. The division by timeScaleRecoveryDuration only happens when the remaining recovery is positive, which requires a positive duration, so it cannot divide by zero.

Disabling the component stops Update, which would freeze a timed shift partway through. In OnDisable I therefore call ResetTimeScale when IsTimeScaleShiftTimed is true, before the existing OnPauseableDrop event is raised. A plain untimed shift is left alone on disable, as it is today, because its caller owns it. Re-enabling needs nothing extra.

Nothing else in the class changes. The input tracking in Update, the direction-change event, lastNonZeroInput, the pause flag and ForceDisableInput keep their behaviour. SceneBuilder only sets groundToBodyOffset, which is untouched. Abilities holding a Locomotor keep compiling, and any that currently pair ShiftTimeScale with their own delayed ResetTimeScale still work. The only difference is that their shift and reset also cancel a timed shift if one happens to be running.

A test should pin down a few behaviours. First, the exact sequence 0.25, 0.25, 0.25, 0.25, 0.625, 1 for the first example, driven through UpdateTimedTimeScaleShift with fixed deltas. Second, the carry across the hold boundary. Third, that a zero delta leaves both scale and countdowns unchanged. Fourth, that ShiftTimeScale(0.5f) or ResetTimeScale during the hold leaves the scale at 0.5 or 1 for all later frames. Fifth, that disabling mid-recovery leaves the scale at 1 and IsTimeScaleShiftTimed false.

@@ -5,7 +5,8 @@
  * the last input where both axes were nonzero. Enabling and disabling announce the character to
  * pause listeners. Pause and ResumeGameplayInput set a flag and raise OnEnableGameplayInput on the
  * character. The remaining methods clear velocity or gravity, set the time scale, or switch input
- * off.
+ * off. A time scale shift can also be timed: it holds for a duration and then eases back to normal
+ * speed over a recovery period, advanced each frame in Update.
  */
 using Opsive.UltimateCharacterController.Events;
 using Opsive.UltimateCharacterController.Character;
@@ -33,9 +34,18 @@
     private bool isLastInputLeftToRight;
     private bool isCharacterGameplayPaused;
 
+    /// <summary>
+    /// Scale applied by the running timed shift; the recovery eases from this value back to 1.
+    /// </summary>
+    private float shiftedTimeScale = 1;
+    private float timeScaleHoldRemaining;
+    private float timeScaleRecoveryDuration;
+    private float timeScaleRecoveryRemaining;
+
     public Vector2 LastNonZeroInput { get => lastNonZeroInput; }
     public bool IsLastInputLeftToRight { get => isLastInputLeftToRight; }
     public bool IsCharacterGameplayPaused { get => isCharacterGameplayPaused; }
+    public bool IsTimeScaleShiftTimed { get => timeScaleHoldRemaining > 0 || timeScaleRecoveryRemaining > 0; }
 
     private void Awake()
     {
@@ -51,6 +61,12 @@
 
     private void OnDisable()
     {
+        if (IsTimeScaleShiftTimed)
+        {
+            // Update stops while disabled, so a timed shift could never finish on its own.
+            ResetTimeScale();
+        }
+
         EventHandler.ExecuteEvent(AppEvents.OnPauseableDrop, m_CharacterLocomotion);
     }
 
@@ -61,6 +77,7 @@
 
         UpdateLastInputLeftToRight(horizontalInput);
         UpdateLastNonZeroInput(horizontalInput, verticalInput);
+        UpdateTimedTimeScaleShift(Time.deltaTime);
     }
 
     public bool GetHasHorizontalInput()
@@ -117,13 +134,50 @@
 
     public void ResetTimeScale()
     {
-        // 1 is normal speed; ShiftTimeScale sets any other value directly.
+        // 1 is normal speed; ShiftTimeScale sets any other value, either until changed again or for
+        // a limited time. Resetting also cancels a timed shift that is still running.
+        CancelTimedTimeScaleShift();
         m_CharacterLocomotion.TimeScale = 1;
     }
 
     public void ShiftTimeScale(float timeScale)
     {
+        // An untimed shift replaces any timed one, so its timer cannot later undo this value.
+        CancelTimedTimeScaleShift();
         m_CharacterLocomotion.TimeScale = timeScale;
+    }
+
+    /// <summary>
+    /// Sets the time scale for holdDuration seconds, then eases it back to 1 over recoveryDuration
+    /// seconds. Both durations are measured in Time.deltaTime, so they do not run while the global
+    /// time scale is zero. A new call, ShiftTimeScale or ResetTimeScale replaces a running shift.
+    /// </summary>
+    public void ShiftTimeScale(float timeScale, float holdDuration, float recoveryDuration = 0)
+    {
+        CancelTimedTimeScaleShift();
+
+        holdDuration = Mathf.Max(holdDuration, 0);
+        recoveryDuration = Mathf.Max(recoveryDuration, 0);
+
+        if (holdDuration == 0 && recoveryDuration == 0)
+        {
+            // Nothing to hold or ease, so the shift would end before it is ever seen.
+            m_CharacterLocomotion.TimeScale = 1;
+            return;
+        }
+
+        shiftedTimeScale = timeScale;
+        timeScaleHoldRemaining = holdDuration;
+        timeScaleRecoveryDuration = recoveryDuration;
+        // With no hold the recovery starts at once.
+        timeScaleRecoveryRemaining = holdDuration > 0 ? 0 : recoveryDuration;
+        m_CharacterLocomotion.TimeScale = timeScale;
+    }
+
+    private void CancelTimedTimeScaleShift()
+    {
+        timeScaleHoldRemaining = 0;
+        timeScaleRecoveryRemaining = 0;
     }
 
     private void UpdateLastInputLeftToRight(float horizontalInput)
@@ -165,4 +219,38 @@
         lastNonZeroInput = new Vector2(horizontalInput, verticalInput);
 
     }
+
+    private void UpdateTimedTimeScaleShift(float deltaTime)
+    {
+        if (!IsTimeScaleShiftTimed)
+        {
+            return;
+        }
+
+        if (timeScaleHoldRemaining > 0)
+        {
+            timeScaleHoldRemaining -= deltaTime;
+            if (timeScaleHoldRemaining > 0)
+            {
+                return;
+            }
+
+            // Carry the time past the end of the hold into the recovery, so a long frame does not
+            // stretch the shift.
+            deltaTime = -timeScaleHoldRemaining;
+            timeScaleHoldRemaining = 0;
+            timeScaleRecoveryRemaining = timeScaleRecoveryDuration;
+        }
+
+        timeScaleRecoveryRemaining -= deltaTime;
+        if (timeScaleRecoveryRemaining <= 0)
+        {
+            timeScaleRecoveryRemaining = 0;
+            m_CharacterLocomotion.TimeScale = 1;
+            return;
+        }
+
+        float recoveryProgress = 1 - timeScaleRecoveryRemaining / timeScaleRecoveryDuration;
+        m_CharacterLocomotion.TimeScale = Mathf.Lerp(shiftedTimeScale, 1, recoveryProgress);
+    }
 }
